When an application is added by hand in the wizard, only the first file chosen in the browse dialog is used; any others are dropped without a word. Choosing a program that is already in the application list adds a second entry for the same path, with empty file type lists. Every chosen file should end up in the list, and a path that is already there, whatever its letter case, should not be added again. The manual types panel should open on the first chosen application, new or existing, with existing entries left untouched. An empty choice should do nothing.

The manual branch of the OK handler calls OpenApplicationManualExe, which does everything in one go. It runs the OpenFileDlg command, reads the chosen names, builds a Hashtable for the application, appends it to the persistent ApplicationInfoList, sets the runtime session keys and changes the panel. Two steps in that chain lose or distort what the user chose.

The first is the read of the dialog result. The value behind FILE_NAMES is cast to string[], so the command hands back an array, yet the code keeps only fileNames[0]. Whatever follows that element is discarded, and nothing tells the user. The same line has a smaller fault: if the array is not null but has no elements, indexing position 0 throws instead of being treated as no choice.

The second is the add itself. Once filePath is not empty and the list exists, the code takes appInfoList.Count as the index and appends a new Hashtable. It never looks at the NAME values already in the list. Choosing a program that is there already therefore gives a second entry with the same NAME and ALIAS, false for both default flags and two empty type lists. The user then sets up types on the copy while the entry they probably meant keeps its old settings.

Both faults concern the same promise, that the chosen files are what the list ends up holding, so I want to solve them together. Taking all the names without checking for existing ones would make the duplicate problem worse, because one visit to the dialog could then copy several entries. Checking for existing entries but still reading only the first name would leave the silent loss in place.

I split the work along its natural seams. The dialog code stays where it is and becomes BrowseForApplications, which returns the usable paths in an ArrayList. AddApplications owns the list and the session keys. OpenApplicationManualExe keeps its name and its role for the OK handler, but now only joins the two and changes the panel. The lookup goes into FindApplication, which returns a position or -1. The alternative is a loop wrapped around the present body, but that would bury the search and the selection several levels deep in a method that is already long.

Take a list of four entries with C:\Tools\app.exe at position 2, and let the user choose that file again. Today idx becomes 4, a fifth entry is appended with the same NAME, and SelectedIndex is set to 4. With the new code FindApplication returns 2, nothing is appended, the list stays at four entries and SelectedIndex is 2. The entry at position 2 is not written to at all, so its type lists and default flags survive.

Now take the same four entries and a choice of C:\Tools\a.exe and C:\Tools\b.exe, neither of them listed. Today a.exe lands at position 4 with INDEX 4 and b.exe vanishes. With the new code a.exe still lands at 4, b.exe lands at 5 with INDEX 5, and SelectedIndex is 4. If a.exe were already at position 1, it would be selected there and b.exe would take position 4. A single new file behaves as it does now.

Selecting the first chosen file needs a reason, since SelectedIndex holds only one number. The present code already selects the entry made from fileNames[0], so this keeps the meaning of the key for whatever reads it. The additional applications start with empty type lists, exactly like any entry added by hand today, and can be given types later. Stepping the wizard through the types panel once per file would be a much larger change to the flow, and it would reach beyond this class.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, because Windows paths normally do not distinguish case and the dialog may return a different casing from the stored one. I do not run stored names through Path.GetFullPath. Entries made elsewhere might hold something that is not a clean path, and that call could throw on them. The cost is that a short name or a mapped drive pointing at the same file still counts as a different application, which I accept.

FindApplication reads each element with an as cast and skips anything that is not a Hashtable, and a missing NAME simply does not match. It returns the position in the list rather than the stored INDEX, because today's SelectedIndex is also a position, the count before the add. Since AddApplications appends while it walks the chosen paths, each lookup also sees the entries added a moment before, so a path repeated within one choice is added only once. If the list already holds duplicates from earlier use, the first one wins, and I leave the others alone.

Blank names move out of the final check and into the reading loop. Today a null or empty first name means nothing is added and the panel stays put. The new loop leaves out each blank name, and OpenApplicationManualExe goes on only if at least one path remains. An empty array therefore does nothing instead of throwing, and a blank in first place no longer blocks a good name after it. The case where the persistent list is null keeps its behaviour: no session keys are set, but the panel still changes.

The key for the path is now used both when storing and when comparing, so I give it one constant with the same value, NAME. The stored layout does not change: the same seven keys, the same values and the same capacity. The wizard form creates this class with its parameterless constructor and puts it in slot 1 of its panel array, and nothing about that construction is affected. The comments that describe a single path also need correcting, including the summary at the top of the file.

Two things outside this class still have to be checked. Whether the user can mark several files at all probably depends on the AppListDlgs.ApplicationManualEXE definition. If it allows only one, the array holds one name and the duplicate check is still worth having. The other is the manual types panel. If it discards the selected entry when the user backs out, on the assumption that the entry was just created, it would now do that to an older entry too, so that path deserves a look before release.

Tests should pin down the list contents and SelectedIndex together. I would cover one new file, one already listed file in different casing, two new files, a mix with the listed one first and with it second, the same path twice in one choice, and an empty array. For the already listed file, the test should also check that a filled SUPPORTED_FILE_TYPE_LIST is still the same object afterwards. One more case should confirm that with no persistent list the panel still changes and SelectedIndex is not set.

@@ -1,10 +1,11 @@
 /*
  * Handles the wizard panel that asks whether an application is added manually or automatically.
  * RegisterEvents keeps the container as the wizard form and wires the OK and Cancel buttons. On
- * OK, the manual choice opens a file dialog through the command factory. A chosen path becomes a
- * new entry in the persistent application list when that list exists, runtime session keys are
- * set, and the stack moves to the manual types panel. The auto choice moves to the third stack
- * panel, and Cancel closes the wizard with DialogResult.Cancel.
+ * OK, the manual choice opens a file dialog through the command factory. When the persistent
+ * application list exists, every chosen path that it does not hold yet becomes a new entry, the
+ * application chosen first is selected, whether its entry is new or old, and runtime session keys
+ * are set. The stack then moves to the manual types panel. The auto choice moves to the third
+ * stack panel, and Cancel closes the wizard with DialogResult.Cancel.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         /// case CloseForm does nothing.
         /// </summary>
         private IGuiForm wizForm = null;
+
+        /// <summary>
+        /// Key of the application path in an entry of the application list. New entries are stored
+        /// with it and FindApplication compares by it.
+        /// </summary>
+        private const string APPINFO_NAME_KEY = "NAME";
         #endregion
 
         #region constructor
@@ -115,6 +122,7 @@
 
             if (manualAppAddition)
             {
+                // The dialog can return several files. None of them gets a second entry.
                 OpenApplicationManualExe();
             }
             if (autoAppAddition)
@@ -129,17 +137,17 @@
         }
 
         /// <summary>
-        /// Open Browse dialog for 3rd party application exe.
-        /// </summary>
-        private void OpenApplicationManualExe()
-        {
-            if (GuiLogger.IsLoggingOn)
-                GuiLogger.Log("ApplicationHowAddLogic.OpenApplicationManualExe", GuiLogger.Level.Trace);
-
-            string filePath = null;
-
-            // If the command factory returns no command, filePath stays null and nothing else
-            // happens.
+        /// Open Browse dialog for 3rd party application exes.
+        /// </summary>
+        /// <returns>chosen paths without blank ones; empty if nothing was chosen</returns>
+        private ArrayList BrowseForApplications()
+        {
+            if (GuiLogger.IsLoggingOn)
+                GuiLogger.Log("ApplicationHowAddLogic.BrowseForApplications", GuiLogger.Level.Trace);
+
+            ArrayList filePaths = new ArrayList();
+
+            // If the command factory returns no command, filePaths stays empty.
             IGuiCommand file = CmdFactory.CreateCommand("OpenFileDlg");
             if (file != null)
             {
@@ -148,8 +156,8 @@
 
                 bool msgRet = false;
                 object retObject = null;
-                // A path is taken only when Execute succeeds, its output is boolean true and
-                // FileNames can be read. Only the first chosen file is used.
+                // Paths are taken only when Execute succeeds, its output is boolean true and
+                // FileNames can be read. All chosen files are used, in the order they come back.
                 msgRet = file.Execute(ref retObject);
                 if (msgRet == true)
                 {
@@ -163,44 +171,96 @@
                          fileNames = (string[])strVal;
                          if (fileNames != null)
                          {
-                            filePath = fileNames[0];
+                            foreach (string fileName in fileNames)
+                            {
+                               if (!string.IsNullOrEmpty(fileName))
+                                  filePaths.Add(fileName);
+                            }
                          }
                       }
                     }
                 }
             }
 
-            // With a null or empty path nothing is added and the panel does not change.
-            if (filePath != null && filePath.Length > 0)
-            {
-                ArrayList appInfoList = null;
-                SessionData.Get("ApplicationInfoList", out appInfoList, SessionDataType.Persistent);
-                if (appInfoList != null)
+            if (GuiLogger.IsLoggingOn)
+                GuiLogger.Log("ApplicationHowAddLogic.BrowseForApplications", GuiLogger.Level.Exit);
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Add the chosen applications that the persistent application list does not hold yet, and
+        /// select the one chosen first. Without a list nothing happens.
+        /// </summary>
+        /// <param name="filePaths">chosen paths, at least one and none of them blank</param>
+        private void AddApplications(ArrayList filePaths)
+        {
+            if (GuiLogger.IsLoggingOn)
+                GuiLogger.Log("ApplicationHowAddLogic.AddApplications", GuiLogger.Level.Trace);
+
+            ArrayList appInfoList = null;
+            SessionData.Get("ApplicationInfoList", out appInfoList, SessionDataType.Persistent);
+            if (appInfoList != null)
+            {
+                // Stays -1 only until the first path has its position.
+                int selectedIdx = -1;
+                foreach (string filePath in filePaths)
                 {
-                    // The new entry's INDEX is the count before the add, so it matches its list
-                    // position. For example, with 4 entries the new one gets INDEX 4, lands at
-                    // position 4, and SelectedIndex points at it.
-                    int idx = appInfoList.Count;
-                    // The capacity of 7 matches the seven keys set below.
-                    Hashtable ht = new Hashtable(7);
-                    ht["NAME"] = filePath;
-                    // ALIAS keeps only the file name part, so "C:\Tools\app.exe" gives "app.exe".
-                    ht["ALIAS"] = Path.GetFileName(filePath);
-                    ht["INDEX"] = idx;
-                    ht["SUPPORTED_FILE_TYPE_LIST"] = new ArrayList();
-                    ht["DEFAULT_AIO_APP"] = false;
-                    ht["DEFAULT_TEXT_APP"] = false;
-                    ht["DEFAULT_FILE_TYPE_LIST"] = new ArrayList();
-
-                    appInfoList.Add(ht);
-                    SessionData.Set("SelectedIndex", idx, SessionDataType.Runtime);
-                    // The panel key is what AppWizardFormLogic.OnShown reads to choose which stack
-                    // panel to show. The mode key is stored with its manual value.
-                    SessionData.Set(AppWizardFormLogic.APPWIZ_SELECTED_PANEL_NAME, AppWizardFormLogic.PANELSTACK_PANELS[0], SessionDataType.Runtime);
-                    SessionData.Set("MODIFY_APP_MANUALTYPES_MODE_KEY", "MODIFY_APP_MANUALTYPES_MODE_MANUAL", SessionDataType.Runtime);
+                    // Entries added in this loop are searched too, so a path that was chosen
+                    // twice is added once. An entry that is found is left as it is.
+                    int idx = FindApplication(appInfoList, filePath);
+                    if (idx < 0)
+                    {
+                        // The new entry's INDEX is the count before the add, so it matches its
+                        // list position. For example, with 4 entries the new one gets INDEX 4
+                        // and lands at position 4.
+                        idx = appInfoList.Count;
+                        // The capacity of 7 matches the seven keys set below.
+                        Hashtable ht = new Hashtable(7);
+                        ht[APPINFO_NAME_KEY] = filePath;
+                        // ALIAS keeps only the file name part, so "C:\Tools\app.exe" gives "app.exe".
+                        ht["ALIAS"] = Path.GetFileName(filePath);
+                        ht["INDEX"] = idx;
+                        ht["SUPPORTED_FILE_TYPE_LIST"] = new ArrayList();
+                        ht["DEFAULT_AIO_APP"] = false;
+                        ht["DEFAULT_TEXT_APP"] = false;
+                        ht["DEFAULT_FILE_TYPE_LIST"] = new ArrayList();
+
+                        appInfoList.Add(ht);
+                    }
+
+                    if (selectedIdx < 0)
+                        selectedIdx = idx;
                 }
 
-                // This panel change runs even when appInfoList is null. SessionData is passed
+                SessionData.Set("SelectedIndex", selectedIdx, SessionDataType.Runtime);
+                // The panel key is what AppWizardFormLogic.OnShown reads to choose which stack
+                // panel to show. The mode key is stored with its manual value.
+                SessionData.Set(AppWizardFormLogic.APPWIZ_SELECTED_PANEL_NAME, AppWizardFormLogic.PANELSTACK_PANELS[0], SessionDataType.Runtime);
+                SessionData.Set("MODIFY_APP_MANUALTYPES_MODE_KEY", "MODIFY_APP_MANUALTYPES_MODE_MANUAL", SessionDataType.Runtime);
+            }
+
+            if (GuiLogger.IsLoggingOn)
+                GuiLogger.Log("ApplicationHowAddLogic.AddApplications", GuiLogger.Level.Exit);
+        }
+
+        /// <summary>
+        /// Let the user choose applications by hand, put them in the application list and move to
+        /// the manual types panel.
+        /// </summary>
+        private void OpenApplicationManualExe()
+        {
+            if (GuiLogger.IsLoggingOn)
+                GuiLogger.Log("ApplicationHowAddLogic.OpenApplicationManualExe", GuiLogger.Level.Trace);
+
+            ArrayList filePaths = BrowseForApplications();
+
+            // With no usable path nothing is added and the panel does not change.
+            if (filePaths.Count > 0)
+            {
+                AddApplications(filePaths);
+
+                // This panel change runs even without an application list. SessionData is passed
                 // along with it.
                 CommonCmdWrapper.ChangePanel(ContainerControl, AppWizardFormLogic.PANELSTACK_PANELS[1], AppWizardFormLogic.PANELSTACK_PANELS[0], SessionData);
             }
@@ -250,6 +310,27 @@
             if (GuiLogger.IsLoggingOn)
                 GuiLogger.Log("ApplicationHowAddLogic.CloseForm", GuiLogger.Level.Exit);
         }
+
+        /// <summary>
+        /// Find the entry of an application by its path. Letter case is ignored.
+        /// </summary>
+        /// <param name="appInfoList">application list to search</param>
+        /// <param name="filePath">path of the application</param>
+        /// <returns>list position of the first matching entry, or -1 if there is none</returns>
+        private int FindApplication(ArrayList appInfoList, string filePath)
+        {
+            for (int i = 0; i < appInfoList.Count; i++)
+            {
+                Hashtable entry = appInfoList[i] as Hashtable;
+                if (entry != null &&
+                    string.Equals(entry[APPINFO_NAME_KEY] as string, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion private methods
     }
 }
